When a login fails or hangs, nothing tells us why. The login page shows the same "check your login info" message for every refusal. An exception while starting the login is swallowed without a trace, and an exception on the login thread leaves no record of where it happened. Auto-login can also be skipped silently when stored credentials are missing, and a successful login can carry no account info at all. We want a running trace of each login attempt, with its steps, timings and outcome, that is usable in release builds. The password must never appear in it, and users must see no difference.

Today the login page works in two halves. UserLogin runs on the calling thread, checks that the ID and password are not empty, and starts a new STA background thread stored in Module_Main.loginThread. That thread runs LoginStart, which queues a switch to the loading page through the main window Dispatcher. It then calls Helper.ApiHelper.UserLogin and, if that is true, Helper.ApiHelper.LoginCHK. It stores MyInfo and the labels, sets Module_Main.IsLogin, and queues either the default page or the login page with a message. None of these steps leaves any record behind.

Several of the branches are silent. The try in UserLogin ends in a bare catch with an empty body, so any failure while validating or starting the thread disappears. LoginStart has no handler, so an exception from either API call or from the date handling ends the background thread with no context about which step it reached. When LoginCHK returns null, the code still sets IsLogin to true and shows the default page, and the comment admits that MyInfo and the D-day labels are left as they were. When resultData is some other type, the as cast leaves Module_Main.MyInfo null and nobody is told. In the constructor, auto-login returns early when either stored credential is empty, and again nothing says so. From outside, "auto-login did not happen", "the server said no" and "logged in without account info" all look alike.

I want diagnostics, not new behaviour, so the question is where to send the lines. A message box is what the file already uses for users, and it is exactly what must not change. Writing a log file would mean choosing a path, rotation and a format, and none of that belongs in a page view model. Debug.WriteLine is compiled out of release builds, and release builds are where the question "why did auto-login not fire" will be asked. System.Diagnostics.Trace stays in builds that define TRACE, which is the normal default for both configurations. Its listeners can be pointed at a file or a console from configuration without touching code. So the only new import is System.Diagnostics, which also gives me Stopwatch for timings.

I will route every line through one small private static helper, LoginTrace, so the format stays uniform. Each line carries a millisecond timestamp, a fixed "[OnlineLogin]" tag and the managed thread id. The thread id matters here because one attempt spans the UI thread, the login thread and the dispatcher callbacks. Without it, two overlapping attempts would interleave in the trace and could not be told apart.

The password must never reach the trace, and the full account ID does not need to either. A second helper, MaskId, keeps the first two characters and replaces the rest with stars: "abcdef" becomes "ab****". An empty or null ID becomes "(empty)", and an ID of one or two characters becomes only stars, so "ab" gives "**". For the password I only ever log whether it is present or missing, never its length or content. Both helpers sit in their own region above the settings region so they do not mix with the bound properties.

In the constructor I log the stored auto-login flag as it is read. If the early return fires, I log why. With AutoLogin true, a stored ID "abcdef" and an empty stored password, today the page just shows the ID and stops. With the change it still does that, but it also writes "Auto-login skipped: stored ID ab****, stored password missing." When both are present, I log "Auto-login starting for ab****" right before UserLogin is called. The early return becomes a braced block but returns in the same case as before.

The isAutoLogin setter writes straight through to the saved setting, as its comment says, so a checkbox click changes stored state at once. That is worth a line, but only when the value actually changes. I read the stored flag just before the assignment and log "changed from False to True" only if the two differ. The constructor assigns the stored value back to itself, so it produces no line. The order of writes and the property-changed notification stay as they are.

In UserLogin, each of the two validation returns gets a line before its message box, and the message texts are unchanged. Before the new thread is created, I check whether Module_Main.loginThread is still alive. A double click, or the constructor's auto-login followed by a click, would start a second login that races the first, and the trace should show that. I only report it, because refusing the second attempt would be a behaviour change. After Start, I log the new thread's id and the masked ID. The catch becomes catch (Exception ex) and logs the exception, but it still swallows it exactly as before. Only the silence goes away.

For exceptions inside LoginStart, I could wrap its whole body in a try. That would reindent the entire method and make it hard to review. Instead the thread lambda wraps the single LoginStart call. It starts a Stopwatch, logs the total time when LoginStart returns, and in a catch logs the elapsed time and the full exception before a bare throw. Rethrowing keeps the outcome exactly what it is today. Catching and showing a message would be a fix I have not been asked for, and it would hide the failure from whatever unhandled-exception handling the application probably has. A comment in the catch explains why it rethrows.

Inside LoginStart, after the local copies of the credentials are taken, I log the start with the masked ID and the auto-login flag. A Stopwatch times each call. The line after UserLogin gives its result and milliseconds. Then the watch restarts, and the line after LoginCHK says "null" or "data" with its milliseconds. When the cast leaves MyInfo null, I log the actual type name of resultData, or "null" if it had none. The existing comment already explains that case, so the comment stays true. The D-day calculation and the payment check thread are left alone.

On the success path, I log when the stored ID and password are updated for auto-login, naming only the masked ID. After IsLogin is set, one line says it is switching to the default page. If _data was null, the line adds that this happens without account info from LoginCHK. _data is declared in the same block, so it is in scope. On the refusal path, one line before the dispatcher call records that the login was refused for the masked ID and that the page returns to login.

Two example runs. Take ID "abcdef", a good password, LoginCHK returning data with a MyInfo, and auto-login off. Today the trace is empty. With the change it shows the thread start, "Login started for ab****, auto-login = False", "UserLogin returned True after n ms", "LoginCHK returned data after n ms", the IsLogin line, and the finish with total time. If instead UserLogin returns false, the lines are the start, "UserLogin returned False", "Login refused for ab****; returning to the login page." and the finish. The user sees the same pages and the same message as today.

On edge cases: isOK is compared with == true, so it may be a nullable bool. string.Format prints either kind, giving an empty string for null. GetType is called only after resultData has been checked for null. In the setter, reading environmentInfo before writing it adds no new failure, because the original line already dereferences it. Every log call builds its text from values that are already in hand, so an ordinary call adds no new exception.

A test should attach a custom TraceListener that collects the lines. Driving a login with a known password, it should assert that the password never appears in any collected line and that the ID shows only in masked form. It should check that setting isAutoLogin to its current value writes nothing, while flipping it writes one line. Making the login thread's work throw should still end the thread with that exception, after a failure line has been written. It should also check that MaskId gives "ab****" for "abcdef", "**" for "ab" and "(empty)" for an empty string.

@@ -9,6 +9,7 @@
  * to move to account search or sign-up.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 
@@ -32,6 +33,30 @@
             get { return "OnlineLoginViewModel"; }
         }
 
+        #region 진단 로그
+        /// <summary>
+        /// Writes one line to the trace listeners for the login flow. Every line carries the time
+        /// and the managed thread id, because the flow is split between the UI thread, the login
+        /// thread and the dispatcher callbacks it queues. The password never goes through here.
+        /// </summary>
+        private static void LoginTrace(string message)
+        {
+            Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [OnlineLogin] [T{1}] {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, message));
+        }
+
+        /// <summary>
+        /// Shortens an ID for the trace so that a log can tell attempts apart without holding the
+        /// full account name: "abcdef" becomes "ab****", an empty ID becomes "(empty)".
+        /// </summary>
+        private static string MaskId(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return "(empty)";
+            if (id.Length <= 2) return new string('*', id.Length);
+            return id.Substring(0, 2) + new string('*', id.Length - 2);
+        }
+        #endregion
+
         #region 로그인 기본 설정
         private bool _isAutoLogin = false;
         private string _userId = String.Empty;
@@ -42,6 +67,7 @@
             this.mainWindowViewModel = mainWindowViewModel;
             // Going through the property setter writes the same value back to
             // environmentInfo.AutoLogin and raises the change for the checkbox.
+            LoginTrace("Login page created, stored auto-login = " + Module_Main.environmentInfo.AutoLogin);
             isAutoLogin = Module_Main.environmentInfo.AutoLogin;
             if (Module_Main.environmentInfo.AutoLogin == true)
             {
@@ -50,7 +76,13 @@
 
                 // With auto-login on, a login starts from the constructor itself, but only if both
                 // stored credentials are present; otherwise the fields just show what was stored.
-                if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(userPwd)) return;
+                if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(userPwd))
+                {
+                    LoginTrace(string.Format("Auto-login skipped: stored ID {0}, stored password {1}.",
+                        MaskId(userId), string.IsNullOrEmpty(userPwd) ? "missing" : "present"));
+                    return;
+                }
+                LoginTrace("Auto-login starting for " + MaskId(userId));
                 UserLogin();
             }
             else
@@ -94,7 +126,12 @@
                 _isAutoLogin = value;
                 // Writes straight through, so toggling the checkbox changes the saved setting at
                 // once, even before any login succeeds.
+                bool previous = Module_Main.environmentInfo.AutoLogin;
                 Module_Main.environmentInfo.AutoLogin = _isAutoLogin;
+                if (previous != _isAutoLogin)
+                {
+                    LoginTrace("Saved auto-login setting changed from " + previous + " to " + _isAutoLogin);
+                }
 
                 OnPropertyChanged("isAutoLogin");
             }
@@ -159,28 +196,51 @@
             {
                 if (String.IsNullOrEmpty(userId))
                 {
+                    LoginTrace("Login rejected before sending: ID is empty.");
                     Module_Main.ShowMessageBox(null, "아이디를 입력해주세요.");
                     return;
                 }
 
                 if (String.IsNullOrEmpty(userPwd))
                 {
+                    LoginTrace("Login rejected before sending: password is empty for " + MaskId(userId));
                     Module_Main.ShowMessageBox(null, "비밀번호를 입력해주세요.");
                     return;
                 }
 
+                if (Module_Main.loginThread != null && Module_Main.loginThread.IsAlive)
+                {
+                    LoginTrace("Previous login thread " + Module_Main.loginThread.ManagedThreadId +
+                        " is still running; a second login is starting alongside it.");
+                }
+
                 Module_Main.loginThread = new Thread(() =>
                 {
-                    LoginStart();
+                    var watch = Stopwatch.StartNew();
+                    try
+                    {
+                        LoginStart();
+                        LoginTrace("Login thread finished after " + watch.ElapsedMilliseconds + " ms");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here because nothing else records an exception on this thread; it
+                        // is rethrown so the outcome stays what it would be without the log.
+                        LoginTrace("Login thread failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                        throw;
+                    }
                 });
                 // Apartment state can only be set before Start, so this order matters; the
                 // background flag lets the process exit without waiting for a pending login.
                 Module_Main.loginThread.ApartmentState = System.Threading.ApartmentState.STA;
                 Module_Main.loginThread.IsBackground = true;
                 Module_Main.loginThread.Start();
-            }
-            catch
-            {
+                LoginTrace("Login thread " + Module_Main.loginThread.ManagedThreadId + " started for " + MaskId(userId));
+            }
+            catch (Exception ex)
+            {
+                // Still swallowed as before, but no longer without a record.
+                LoginTrace("Starting the login failed: " + ex);
             }
         }
 
@@ -221,15 +281,28 @@
             // bound fields change while the calls run.
             var userId = this.userId;
             var userPwd = this.userPwd;
+            LoginTrace(string.Format("Login started for {0}, auto-login = {1}", MaskId(userId), isAutoLogin));
+
+            var watch = Stopwatch.StartNew();
             var isOK = Helper.ApiHelper.UserLogin(userId, userPwd);
+            LoginTrace(string.Format("UserLogin returned {0} after {1} ms", isOK, watch.ElapsedMilliseconds));
             if (isOK == true)
             {
                 // resultData is cast with as, so a result of another type leaves
                 // Module_Main.MyInfo null.
+                watch.Restart();
                 RepData _data = Helper.ApiHelper.LoginCHK(userId, userPwd);
+                LoginTrace(string.Format("LoginCHK returned {0} after {1} ms",
+                    _data == null ? "null" : "data", watch.ElapsedMilliseconds));
                 if (_data != null)
                 {
                     Module_Main.MyInfo = _data.resultData as MyInfo;
+                    if (Module_Main.MyInfo == null)
+                    {
+                        LoginTrace("LoginCHK resultData is " +
+                            (_data.resultData == null ? "null" : _data.resultData.GetType().FullName) +
+                            ", not MyInfo; MyInfo stays null.");
+                    }
 
                     this.mainWindowViewModel.UserId = userId;
                     this.mainWindowViewModel.onlineDefaultViewModel.UserName = userId;
@@ -262,11 +335,14 @@
                 {
                     Module_Main.environmentInfo.LoginID = userId;
                     Module_Main.environmentInfo.LoginPassword = userPwd;
+                    LoginTrace("Auto-login on: stored credentials updated for " + MaskId(userId));
                 }
 
                 // Set whenever UserLogin succeeded, even if LoginCHK returned null and MyInfo and
                 // the D-day labels were left as they were.
                 Module_Main.IsLogin = true;
+                LoginTrace("IsLogin set" + (_data == null ? " without account info from LoginCHK" : "") +
+                    "; switching to the default page.");
                 Module_Main._mainWindow.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.mainWindowViewModel.HideGrid();
@@ -286,6 +362,7 @@
             {
                 // A false result from UserLogin returns to the login page with a message and
                 // leaves the entered fields as they were.
+                LoginTrace("Login refused for " + MaskId(userId) + "; returning to the login page.");
                 Module_Main._mainWindow.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.mainWindowViewModel.HideGrid();
